Verification answers two separate questions in one body: whether a usable access token is already saved, and, if not, whether the seller supplies one. A reader has to follow an early exit through the middle of the method to see where the first ends and the second begins. ToValue likewise spends a braced branch and a second return on a plain choice between trimmed text and a fallback. Make both read as directly as the rules they express, so later changes to token handling are safer. Callers must get exactly the results they get today.

Verification currently starts by reading the account, tests it for null, for length and for a non-blank first element, and returns true early if all three hold. Otherwise it falls straight through to an empty token variable and the input dialog. Nothing marks the point where looking at saved data stops and talking to the seller begins. That matters because the second half has a visible effect, a dialog, while the first half only reads.

The cause is simply that two steps with different natures share one scope. The rule the method implements is "saved, or else entered", which is a single logical or. I want the public method to say that and nothing more, with each step under a name of its own: HasSavedToken for the read and the three tests, AskForToken for the dialog part.

The order of evaluation is the one thing I must not disturb. The or operator in C# short-circuits, so AskForToken runs only when HasSavedToken gives false, which is what the early return achieves today. If the account's first element is "abc", the present condition is true and the method returns true before the dialog; afterwards HasSavedToken returns true and the right side is never evaluated. If the first element is three spaces, the present condition is false and control reaches the dialog; afterwards HasSavedToken returns false and AskForToken opens the same dialog.

Inside HasSavedToken the three tests keep their order too. The null test has to come before Length, and Length has to come before the index, or an empty account would throw instead of leading to the prompt. Since the condition already is the answer, I can return it directly rather than branch on it. The dialog's own condition stays as it is, including the blank check on what was typed. It is tempting to share one blank check between the two steps, but a wrapper around string.IsNullOrWhiteSpace would add a name without removing any logic.

I considered keeping one method and only adding comments between the halves. That would label the steps but leave the fall-through in place, and the account variable would stay in scope while the dialog runs. I also considered exposing the two steps to callers, but the caller I know of only puts Verification in an if, so both stay private and the public signature does not move.

ToValue in ApiHelper is a smaller case of the same awkwardness. It tests param for null, returns the trimmed text inside a braced block, and returns defaultValue after it. A conditional expression states that choice in one line. A null-conditional chain with a coalescing fallback would also work, but the explicit test keeps the one condition that matters, a null param, in plain sight.

The edge worth stating for ToValue is that the fallback depends on null and not on blankness. The value " Tula " with any default gives "Tula" before and after. A string of two spaces gives an empty string before and after, not the default. A null value with the default "none" gives "none" in both, and with null passed as the default, as the place lookup does, it gives null. I add a short summary on the method for this, because the existing signature alone does not say when defaultValue applies.

Tests for ToValue are easy and should pin those cases: padded text, blank text, null with a default and null without one. Verification is harder, since it depends on the account store and a dialog; how far those can be replaced in a test still has to be checked. If they can, the cases to fix are a saved token that never opens the dialog, and a null account, an empty one and a blank first element that each open it once.

@@ -39,9 +39,24 @@
         /// </summary>
         public static bool Verification()
         {
+            return HasSavedToken() || AskForToken();
+        }
+
+        /// <summary>
+        /// True when the saved account holds an access token that is not blank.
+        /// </summary>
+        private static bool HasSavedToken()
+        {
             var account = LogisticsClientHelper.Read(LogisticsCompany.TELBEDEX);
-            if (account != null && account.Length > 0 && !string.IsNullOrWhiteSpace(account[0]))
-                return true;
+            return account != null && account.Length > 0 && !string.IsNullOrWhiteSpace(account[0]);
+        }
+
+        /// <summary>
+        /// Asks the seller for an access token and saves it; false when the dialog is not confirmed or the entry
+        /// is blank.
+        /// </summary>
+        private static bool AskForToken()
+        {
             var token = string.Empty;
             if (InputDialog.ShowInputDialog("请填写TELBEDEX访问令牌", ref token) && !string.IsNullOrWhiteSpace(token))
             {
@@ -57,13 +72,12 @@
     /// </summary>
     internal static class ApiHelper
     {
+        /// <summary>
+        /// The trimmed text of the value, or the default when the value is null; blank text gives an empty string.
+        /// </summary>
         public static string ToValue(this object param, string defaultValue = null)
         {
-            if (param != null)
-            {
-                return param.ToString().Trim();
-            }
-            return defaultValue;
+            return param != null ? param.ToString().Trim() : defaultValue;
         }
     }
 }
